Opening a path that merely sits inside a Matt project folder is treated as opening a Matt project. With a project in c:\p\a, the paths c:\p\a\notes.txt, c:\p\a\Data and even a missing file all come back as projects rooted in folders that do not belong to them. Only the project folder or its existing project file should be recognised; anything else should be left to the other layouts or give no project. The project folder written with a trailing separator, and a project file differing from its folder only in letter case, should resolve to the right project.

The trouble starts in isNmp, which is meant to decide whether a path is the project file of a Matt folder. It takes the parent directory of fn, hands that to isFolder and returns the answer. Nothing about fn itself matters: not its name, its extension or whether it exists. The question it really answers is "does this path lie directly inside a Matt project folder", which is true of every file and subfolder there.

fromNmp then builds a SaveStyleMatt from whatever passed. FixPathIfNecessary lifts the path one level only when the parent folder's name equals the file's base name, and otherwise leaves it unchanged. That fallback is where a loose match turns into a wrong project: the constructor derives dir from the directory and base name of the path it gets, so an unlifted path produces a folder one level too deep.

Take a project with c:\p\a\Export and c:\p\a\a.nmp, and the input c:\p\a\notes.txt. Today isNmp looks at c:\p\a and says yes, the names "a" and "notes" differ, and the constructor receives c:\p\a\notes.txt, giving dir c:\p\a\notes and extension .txt. Under the new check the base name "notes" does not match the folder "a", so the answer is null. The same happens for c:\p\a\Data, which today becomes a project with dir c:\p\a\Data. A stray c:\p\a\a.bak is subtler: the name matches, so dir is right, but the project carries the extension .bak. The extension test stops that one.

The wrong answer also hides right ones. As far as I know the Matt probe runs before the others, so a false match means the later layouts never see the path. If c:\p\a also holds b.nmp next to its own folder b, that is probably a perfectly good Classic project, yet it is claimed here with dir c:\p\a\b. Returning null lets the remaining probes have their turn.

I considered mapping any path inside the folder to the enclosing project, so that notes.txt would open project a. It is tempting because it never returns null, but it would still swallow the neighbouring b.nmp, and it would answer a question the caller did not ask. Tightening isNmp to what its name says is the smaller and more honest rule. So it requires the base name to equal the folder name, a known project extension, an existing file, and then the same isFolder check as before.

Letter case needs care. FixPathIfNecessary compares with ==, so c:\p\A\a.nmp is not lifted and gives dir c:\p\A\a, although a Windows disk treats the two names as equal. If I made the new name test case-sensitive, that input would go from a wrong project to none at all. I therefore compare both the name and the extension with OrdinalIgnoreCase. The extension matters for another reason: a.NMP gets through today because the extension is never looked at, and it should keep working.

Once isNmp guarantees that the names match, FixPathIfNecessary has no case left in which it should do nothing, so it can go. fromNmp can join the parent folder path and the file's extension directly. For c:\p\a\a.nmp that gives c:\p\a.nmp and dir c:\p\a, exactly what the old lifting produced. For c:\p\A\a.nmp it gives c:\p\A.nmp, so dir is c:\p\A and the project takes its name from the folder's spelling.

The trailing separator has to be handled together with this. For c:\p\a\ the parent directory is c:\p\a, so today the path slips through isNmp with an empty file name, and the result has dir c:\p\a but no name and no extension. The stricter check would turn that half-right result into null, which is a poor outcome for someone pointing at a real project folder. Trimming separators before fromFolder makes it resolve like c:\p\a. I trim only for that call; fromNmp keeps the raw path, because an input made of separators alone would become empty, and asking for the directory of an empty string can throw.

Callers will now see null, or another layout, where they used to get a bogus Matt project. The thumbnail code already handles a null project style; other users of the probe probably do too, since null must already be possible, but that should be checked. fromNmp still does not look at the Settings folder, so a project file without one is accepted as before. The folder form probably does insist on it, so c:\p\a\ without Settings would now yield nothing.

Tests can run against an in-memory file system. They should pin that c:\p\a, c:\p\a\ and c:\p\a\a.nmp all give project path c:\p\a and name "a", and that notes.txt, Data, a.bak and a missing file with another project extension are not reported as Matt. A b.nmp with its sibling folder should come out as Classic. The mixed-case input needs a file system that ignores case, so that one probably belongs on the real disk.

@@ -604,12 +604,15 @@
 
 
 		/// <summary>
-		/// The folder form is tried before the project file form.
+		/// The folder form is tried before the project file form. A folder may be written with a
+		/// trailing separator: c:\p\a\ is read as c:\p\a. Any other path inside a project folder
+		/// gives null, so that the remaining layouts can be probed.
 		/// </summary>
 		public static SaveStyleMatt fromPath(string fn, EFileSystem fs)
 		{
 			SaveStyleMatt ss = null;
-			ss = fromFolder(fn, fs);
+			// With a trailing separator the folder name would be read as empty
+			ss = fromFolder(fn.TrimEnd('\\', '/'), fs);
 			if (ss != null) 
 				return ss;
 			ss = fromNmp(fn, fs);
@@ -641,37 +644,20 @@
 			return null;
 		}
 		/// <summary>
-		/// Relies only on the parent folder's Export folder and same-named project file; Settings
-		/// is not checked here.
+		/// Accepts only the project file itself, inside a folder of the same name that also holds
+		/// Export; Settings is not checked here.
 		/// </summary>
 		private static SaveStyleMatt fromNmp(string nmp, EFileSystem fs)
 		{
 			if (isNmp(nmp, fs)) 
 			{
-				var projectPath = nmp;
-				FixPathIfNecessary(nmp, ref projectPath);
-				return new SaveStyleMatt(projectPath);
+				// The constructor appends the project name to the parent folder, so it gets the
+				// folder path plus the extension: c:\p\a\a.nmp becomes c:\p\a.nmp, which gives
+				// dir c:\p\a rather than c:\p\a\a.
+				var folder = System.IO.Path.GetDirectoryName(nmp);
+				return new SaveStyleMatt(folder + System.IO.Path.GetExtension(nmp));
 			}
 			return null;
-		}
-
-		/// <summary>
-		/// Example: c:\p\a\a.nmp becomes c:\p\a.nmp, so the constructor sets dir to c:\p\a rather
-		/// than c:\p\a\a. When the folder name differs from the file's base name, the path is
-		/// passed on unchanged.
-		/// </summary>
-		private static void FixPathIfNecessary(string nmp, ref string projectPath)
-		{
-			var project_file_from_nmp = System.IO.Path.GetFileName(nmp);
-			var project_file_wo_extension = System.IO.Path.GetFileNameWithoutExtension(project_file_from_nmp);
-			var folder_from_nmp = System.IO.Path.GetDirectoryName(nmp);
-			// If the subfolder is the same as the project name, the dir variable needs to be assigned to the parent folder
-			// Because dir shall not include project name for this project configuration
-			if (System.IO.Path.GetFileName(folder_from_nmp) == project_file_wo_extension)
-			{
-				var parentFolderToNmp = System.IO.Path.GetDirectoryName(folder_from_nmp);
-				projectPath = System.IO.Path.Combine(parentFolderToNmp, project_file_from_nmp);
-			}
 		}
 
 		// Final logic regarding how the style is decided based on path
@@ -689,11 +675,21 @@
 			return false;
 		}
 		/// <summary>
-		/// Only the parent folder is checked, so fn itself is never tested for existence.
+		/// True only when fn is an existing file with a project extension, named after its parent
+		/// folder, and that folder passes isFolder. Letter case is ignored in both comparisons.
+		/// Example: c:\p\a\a.nmp can match, while c:\p\a\b.nmp, c:\p\a\a.txt and c:\p\a\Data
+		/// never do.
 		/// </summary>
 		private static bool isNmp(string fn, EFileSystem fs)
 		{
-			return isFolder(System.IO.Path.GetDirectoryName(fn), fs);
+			var folder = System.IO.Path.GetDirectoryName(fn);
+			var foldername = System.IO.Path.GetFileName(folder);
+			var filename_wo_ext = System.IO.Path.GetFileNameWithoutExtension(fn);
+			if (!String.Equals(foldername, filename_wo_ext, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (!Program.ProjectExtensions.Contains(System.IO.Path.GetExtension(fn), StringComparer.OrdinalIgnoreCase))
+				return false;
+			return fs.FileExists(fn) && isFolder(folder, fs);
 		}
 
 		public override string GetSettingsFolderName() { return "Settings"; }
